The pieces of the time report that pop in (the panel, the rating marker and the continue button) do not reliably end at their intended size. They keep whatever scale the last animation frame gave them. The continue button takes that leftover as its full size in the next report, so it drifts from level to level, and a long hitch can leave it invisible. The ok marker also shows at full size for a frame before it grows. Make every piece settle exactly, in every report, with timing, sounds and order unchanged. Make the sequence's steps readable by name too, with the rating markers sharing one behaviour.

The report runs as numbered phases in Update, and five of them are the same animation written out again. The panel in phase 2, the best, worst and ok markers in phases 3, 4 and 5, and the button in phase 8 all compute lerpPercent as elapsed real time times 2.5. They rise linearly to a peak until 0.5, then ease down to the final size until 1. Only the target transform and the two sizes differ.

All five copies share a flaw. The scale is written only while lerpPercent is at most 1. Once it passes 1, the else branch moves on and never writes the final size. Frames almost never land on exactly 1, so each piece stays at whatever the last frame before the end produced, which is slightly above the intended size.

Take a button with a full size of 1, with one frame 0.36 s after startTime and the next at 0.42 s. The first gives lerpPercent 0.9, so SmoothStep runs from 1.5 to 1 at 0.8 and yields about 1.052. The second gives 1.05, which only sets the phase to 9. The button stays at 1.052. For a marker with the same frames, easing from 2 to 1, the leftover is about 1.104.

For the panel and the markers this is a small blemish. For the button it accumulates, because EnableTimeReportContainer reads continueBtnFullSize from continueBtn.localScale.x each time it is called, just before zeroing the scale. After the first report that value is the leftover, not the size the button was given in the scene. With the same frame times, the second report treats 1.052 as full size and ends near 1.107. As long as a frame falls in the ease-down, the error only goes upward, and it compounds with every level.

The worst case is a hitch. If no frame falls inside the 0.4 s window, the button goes from its zeroed scale straight into the tap phase and is never scaled at all. The player then faces a paused game with a button of zero size. The next report would read that zero as the full size, so the loss would be permanent. I consider this the strongest reason to make the final write explicit instead of trusting the frame rate.

The ok marker has a separate defect. When a report is set up, the best and worst branches zero the scale of their marker, but nothing does so for the neutral case. The panel phase activates okTime and leaves the growing to the next frame, so the marker shows for one frame at its previous scale. On the next frame, say 0.016 s later, it drops to 0.16 and grows from there. That is a visible flash on an ordinary result, and shoppingCart does pass false for both flags when the time is neither best nor worst.

I could add a final assignment to each of the five else branches and a zeroing line for okTime. That cures the symptoms but leaves five copies to keep in step, and the missing okTime line is just what such copying tends to produce. One method that takes the target, the peak and the settling size is a better home for the rule. PopIn writes the settling size and returns true once lerpPercent exceeds 1; otherwise it writes the animated scale and returns false.

PopIn keeps measuring from startTime and keeps the 2.5 factor and the 0.5 split, so the curve is identical while it runs. At lerpPercent 0.9 the button still gets 1.052, but the frame at 1.05 now puts it at exactly 1. With a single long frame it goes from 0 to 1 directly, which loses the animation but leaves a usable button. The phase change happens on the same frame as before.

Settling exactly would almost fix the drift by itself, but not quite. If a report is set up again before the button has grown, its scale is still zero, and reading it then would store zero. So I read the size only the first time, guarded by a flag, before the first zeroing. Doing this in Awake looks tidier, but EnableTimeReportContainer activates the object after it has prepared the pieces. If the object starts inactive in the scene, which is probably the case, Awake would run only after the button had been zeroed. Reading inside the setup method avoids that ordering trap.

The three marker phases can collapse into one if the choice is made when the report is set up. The two booleans exist only so that the panel phase can branch on them later, and all three branches then do the same things: activate a marker, play levelChangeClip and restart the timer. Storing the chosen Transform in ratingMarker replaces both flags. Best is still tested before worst, so a call with both set still shows the best marker. One zeroing line after the choice covers all three cases.

The panel phase also has its hold. The old code waits in the else branch until more than 2 s have passed since startTime before it shows a marker. I keep that by requiring both that PopIn has finished and that the 2 s are over. During the hold PopIn writes the same full size each frame, which is harmless. PreloadLevel still runs as the marker finishes, so the 1.5 s wait that follows is counted from the same moment.

Merging phases 3, 4 and 5 would leave a gap in the numbering, or force a renumbering of everything after it. Either way the summary that decodes the numbers would be the only guide. A private enum removes the need for it. Idle stays first, so a fresh component still defaults to a value with no case in the switch. The field is private, so callers are not affected. The comments that refer to phases by number have to follow, including the ones on the raycast mask and on TimeReportOut.

The public surface stays as it is. EnableTimeReportContainer keeps its four parameters, and the public fields, including bestTime, okTime, worstTime and continueBtn, keep their names and types, which matters because the play scene assigns them directly. A caller sees a difference only in the final scales and in the neutral marker starting from zero.

A test should step real time in uneven frames and check that the panel, the marker and the button each have exactly their settling size after the window. It should run two reports in a row and find the same button scale both times, and cover one frame longer than 0.4 s during the button phase. It should also check that okTime has zero scale at the moment it becomes active. Finally, it should pin the hold: no marker is active until more than 2 s after the pause.

@@ -1,6 +1,6 @@
 /*
  * Runs the end-of-level time report popup as a phase state machine driven from Update.
- * EnableTimeReportContainer resets the visuals and sets phase 1. Update then pauses the game and
+ * EnableTimeReportContainer resets the visuals and requests the pause. Update then pauses the game and
  * scales the panel in. It shows one of three rating markers and preloads the next level. Once the
  * level pool is ready it shows a continue button and waits for a tap on it. TimeReportOut starts
  * the shrink-out, and the last phase restores the game and deactivates the object. Every timer
@@ -15,11 +15,21 @@
 	public Camera CameraUI;
 	public Transform myTransform;
 	/// <summary>
-	/// Phase values: 0 idle, 1 pause request, 2 panel grow and hold, 3/4/5 best/worst/ok marker
-	/// grow, 6 wait for preload, 7 garbage collect, 8 button grow, 9 wait for tap, 10 shrink out.
-	/// The switch has no case for 0, so the default value 0 does nothing.
-	/// </summary>
-	private int phase;
+	/// The steps of the report in the order they run. Idle is the default value. The switch has no
+	/// case for it, so it does nothing.
+	/// </summary>
+	private enum Phase {
+		Idle,
+		PauseRequest,
+		PanelGrow,
+		MarkerGrow,
+		WaitForPreload,
+		CollectGarbage,
+		ButtonGrow,
+		WaitForTap,
+		ShrinkOut
+	}
+	private Phase phase;
 	/// <summary>
 	/// The sparkles are placed at this world position on entry and slide toward sparklesEndPos
 	/// during the exit phase.
@@ -38,19 +48,22 @@
 	private float lerpPercent;
 	public float fullSize = 1f;
 	public ParticleSystem sparkles;
-	private bool isBestTime;
-	private bool isWorstTime;
-	/// <summary>
-	/// Holds the button's scale as it was before EnableTimeReportContainer zeroed it, so phase 8
-	/// can grow the button back to it.
+	/// <summary>
+	/// The marker that rates the current report: bestTime, worstTime or okTime.
+	/// </summary>
+	private Transform ratingMarker;
+	/// <summary>
+	/// Holds the button's scale as it was before the first report zeroed it, so every report can
+	/// grow the button back to the same size. continueBtnSizeRead tells whether it has been read.
 	/// </summary>
 	private float continueBtnFullSize;
+	private bool continueBtnSizeRead;
 	private float lastRealTime;
 	private Touch touch;
 	private Ray ray;
 	private RaycastHit hitInfo;
 	/// <summary>
-	/// Bit mask for layer 12 only, so the raycast in phase 9 hits only colliders on that UI layer.
+	/// Bit mask for layer 12 only, so the tap raycast hits only colliders on that UI layer.
 	/// </summary>
 	private int layerMaskUI = 1 << 12;
 	
@@ -63,11 +76,11 @@
 		lastRealTime = Time.realtimeSinceStartup;
 		
 		switch(phase){
-		case 1:
+		case Phase.PauseRequest:
 			// The pause and its side effects run once. startTime marks the moment the panel starts
 			// growing.
 			if(Time.timeScale != 0){
-				phase = 2;
+				phase = Phase.PanelGrow;
 				Time.timeScale =  0;
 				commandCenterScript.PlaySoundEffects(commandCenterScript.levelChangeClip, 1);
 				shoppingCartScript.UI_ingameScript.EmergencyStopOut(false);
@@ -77,118 +90,47 @@
 				startTime = Time.realtimeSinceStartup;
 			}
 			break;
-		case 2:
-			// The factor 2.5 makes lerpPercent reach 1 after 0.4 s. At 0.2 s the value is 0.5, so
-			// the scale peaks at 1.5 × fullSize. SmoothStep then settles it to fullSize at 0.4 s.
-			lerpPercent = (Time.realtimeSinceStartup - startTime) * 2.5f;
-			
-			if(lerpPercent <= 0.5f){
-				myTransform.localScale = Vector3.one * Mathf.Lerp(0, fullSize * 1.5f, lerpPercent * 2);
-			}
-			else if(lerpPercent <= 1){
-				myTransform.localScale = Vector3.one * Mathf.SmoothStep(fullSize * 1.5f, fullSize, (lerpPercent - 0.5f) * 2);
-			}
-			else{
-				// The panel holds at full size until 2 s after startTime, about 1.6 s after the
-				// grow ends. The best flag is tested before the worst flag, so best wins if both
-				// are set.
-				if(Time.realtimeSinceStartup - startTime > 2){
-					if(isBestTime){
-						phase = 3;
-						bestTime.gameObject.SetActive(true);
-						commandCenterScript.PlaySoundEffects(commandCenterScript.levelChangeClip, 1);
-						startTime = Time.realtimeSinceStartup;
-					}
-					else if (isWorstTime){
-						phase = 4;
-						worstTime.gameObject.SetActive(true);
-						commandCenterScript.PlaySoundEffects(commandCenterScript.levelChangeClip, 1);
-						startTime = Time.realtimeSinceStartup;
-					}
-					else{
-						phase = 5;
-						okTime.gameObject.SetActive(true);
-						commandCenterScript.PlaySoundEffects(commandCenterScript.levelChangeClip, 1);
-						startTime = Time.realtimeSinceStartup;
-					}
-				}
-			}
-			break;
-		case 3:
-			lerpPercent = (Time.realtimeSinceStartup - startTime) * 2.5f;
-			
-			if(lerpPercent <= 0.5f) {
-				bestTime.localScale = Vector3.one * Mathf.Lerp(0, 2, lerpPercent * 2);
-			}
-			else if(lerpPercent <= 1){
-				bestTime.localScale = Vector3.one * Mathf.SmoothStep(2, 1, (lerpPercent - 0.5f) * 2);
-			}
-			else{
-				// PreloadLevel resets startTime, so the 1.5 s wait in phase 6 is counted from the
-				// end of the marker animation.
+		case Phase.PanelGrow:
+			// The panel holds at full size until 2 s after startTime, about 1.6 s after the grow
+			// ends. Then the marker chosen by EnableTimeReportContainer is shown.
+			if(PopIn(myTransform, fullSize * 1.5f, fullSize) && Time.realtimeSinceStartup - startTime > 2){
+				phase = Phase.MarkerGrow;
+				ratingMarker.gameObject.SetActive(true);
+				commandCenterScript.PlaySoundEffects(commandCenterScript.levelChangeClip, 1);
+				startTime = Time.realtimeSinceStartup;
+			}
+			break;
+		case Phase.MarkerGrow:
+			if(PopIn(ratingMarker, 2, 1)){
+				// PreloadLevel resets startTime, so the 1.5 s wait in WaitForPreload is counted
+				// from the end of the marker animation.
 				PreloadLevel();
-				phase = 6;
-			}
-			break;
-		case 4:
-			lerpPercent = (Time.realtimeSinceStartup - startTime) * 2.5f;
-			
-			if(lerpPercent <= 0.5f) {
-				worstTime.localScale = Vector3.one * Mathf.Lerp(0, 2, lerpPercent * 2);
-			}
-			else if(lerpPercent <= 1) {
-				worstTime.localScale = Vector3.one * Mathf.SmoothStep(2, 1, (lerpPercent - 0.5f) * 2);
-			}
-			else{
-				PreloadLevel();
-				phase = 6;
-			}
-			break;
-		case 5:
-			lerpPercent = (Time.realtimeSinceStartup - startTime) * 2.5f;
-			
-			if(lerpPercent <= 0.5f) {
-				okTime.localScale = Vector3.one * Mathf.Lerp(0, 2, lerpPercent * 2);
-			}
-			else if(lerpPercent <= 1) {
-				okTime.localScale = Vector3.one * Mathf.SmoothStep(2, 1, (lerpPercent - 0.5f) * 2);
-			}
-			else{
-				PreloadLevel();
-				phase = 6;
-			}
-			break;
-		case 6:
+				phase = Phase.WaitForPreload;
+			}
+			break;
+		case Phase.WaitForPreload:
 			// Both conditions are needed: at least 1.5 s of real time and a ready level pool on
-			// nextLevelScript. Until then the phase stays at 6.
+			// nextLevelScript. Until then the phase does not change.
 			if(Time.realtimeSinceStartup - startTime > 1.5f && commandCenterScript.nextLevelScript.levelPoolReady){
-				phase = 7;
+				phase = Phase.CollectGarbage;
 				continueBtn.gameObject.SetActive(true);
 				commandCenterScript.PlaySoundEffects(commandCenterScript.levelChangeClip, 1);
 			}
 			break;
-		case 7:
+		case Phase.CollectGarbage:
 			// This runs for exactly one frame, during the pause. The loading indicator is hidden
 			// at the same moment, just before the button animates in.
 			System.GC.Collect();
-			phase = 8;
+			phase = Phase.ButtonGrow;
 			startTime = Time.realtimeSinceStartup;
 			loading.SetActive(false);
 			break;
-		case 8:
-			lerpPercent = (Time.realtimeSinceStartup - startTime) * 2.5f;
-			
-			if(lerpPercent <= 0.5f) {
-				continueBtn.localScale = Vector3.one * Mathf.Lerp(0, continueBtnFullSize * 1.5f, lerpPercent * 2);
-			}
-			else if(lerpPercent <= 1) {
-				continueBtn.localScale = Vector3.one * Mathf.SmoothStep(continueBtnFullSize * 1.5f, continueBtnFullSize, (lerpPercent - 0.5f) * 2);
-			}
-			else{
-				phase = 9;
-			}
-			break;
-		case 9:
+		case Phase.ButtonGrow:
+			if(PopIn(continueBtn, continueBtnFullSize * 1.5f, continueBtnFullSize)){
+				phase = Phase.WaitForTap;
+			}
+			break;
+		case Phase.WaitForTap:
 			if(Input.touchCount > 0) {
 				int count = Input.touchCount;
 				bool tapped = false;
@@ -219,7 +161,7 @@
 				}
 			}
 			break;
-		case 10:
+		case Phase.ShrinkOut:
 			// The factor 8 makes the exit take 0.125 s of real time. Over that time the panel
 			// shrinks from fullSize to 0 and the sparkles travel from z 10.4 to z 130.
 			lerpPercent = (Time.realtimeSinceStartup - startTime) * 8f;
@@ -261,8 +203,31 @@
 	}
 	
 	/// <summary>
-	/// Resets every visual piece, then sets phase 1. The game is paused by the next Update, not
-	/// here. Only one rating flag is set, with gotBestTime taking priority.
+	/// Scales target from 0 up to peakSize and back down to settleSize, timed from startTime.
+	/// Returns false while the animation runs. Once it is over it returns true and leaves target at
+	/// exactly settleSize, however the frames fell.
+	/// </summary>
+	private bool PopIn(Transform target, float peakSize, float settleSize){
+		// The factor 2.5 makes lerpPercent reach 1 after 0.4 s. The peak is reached at 0.2 s.
+		lerpPercent = (Time.realtimeSinceStartup - startTime) * 2.5f;
+		
+		if(lerpPercent > 1){
+			target.localScale = Vector3.one * settleSize;
+			return true;
+		}
+		
+		if(lerpPercent <= 0.5f){
+			target.localScale = Vector3.one * Mathf.Lerp(0, peakSize, lerpPercent * 2);
+		}
+		else{
+			target.localScale = Vector3.one * Mathf.SmoothStep(peakSize, settleSize, (lerpPercent - 0.5f) * 2);
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Resets every visual piece, then requests the pause. The game is paused by the next Update,
+	/// not here. Only one rating marker is chosen, with gotBestTime taking priority.
 	/// </summary>
 	public void EnableTimeReportContainer(float timeCompleted, bool gotBestTime, bool gotWorstTime, int levelCompleted){
 		commandCenterScript.DisableAllAnimatedIcons();
@@ -277,20 +242,28 @@
 		okTime.gameObject.SetActive(false);
 		loading.SetActive(true);
 		continueBtn.gameObject.SetActive(false);
-		continueBtnFullSize = continueBtn.localScale.x;
+		// Only the first report sees the button's own scale. Later ones would read whatever the
+		// previous report left behind.
+		if(!continueBtnSizeRead){
+			continueBtnFullSize = continueBtn.localScale.x;
+			continueBtnSizeRead = true;
+		}
 		continueBtn.localScale = Vector3.zero;
 		
-		phase = 1;
-		isBestTime = false; isWorstTime = false;
+		phase = Phase.PauseRequest;
 		
 		if(gotBestTime){
-			isBestTime = true;
-			bestTime.localScale = Vector3.zero;
+			ratingMarker = bestTime;
 		}
 		else if(gotWorstTime){
-			isWorstTime = true;
-			worstTime.localScale = Vector3.zero;
-		}
+			ratingMarker = worstTime;
+		}
+		else{
+			ratingMarker = okTime;
+		}
+		// The marker is activated one frame before it starts to grow, so it must begin at zero.
+		ratingMarker.localScale = Vector3.zero;
+		
 		// Times below 1000 use the larger text size. For example, 999.5 gets 0.2 and 1000 gets
 		// 0.16.
 		if(timeCompleted < 1000){
@@ -305,11 +278,11 @@
 	}
 	
 	/// <summary>
-	/// Starts the 0.125 s exit in phase 10. It also resumes audio, touch input, game sound and the
-	/// in-game UI. timeScale stays 0 until phase 10 finishes.
+	/// Starts the 0.125 s shrink-out. It also resumes audio, touch input, game sound and the
+	/// in-game UI. timeScale stays 0 until the shrink-out finishes.
 	/// </summary>
 	private void TimeReportOut(){
-		phase = 10;
+		phase = Phase.ShrinkOut;
 		commandCenterScript.gameManagerScript.audio.Play();
 		commandCenterScript.shoppingCartScript.inputManagerScript.ResetTouch();
 		commandCenterScript.shoppingCartScript.inputManagerScript.ToggleGameSound(true);
